When row deletion is refused in the lighting power consumption grid, the message only says the rows are in use by registered rooms. With several rows selected, the user cannot tell which one is the obstacle. The confirmation is just as vague: it does not say which rows will go, or that read-only rows inside the selection will stay. Both messages should name the room types they concern, covering every blocking row at once, and should stay readable for large selections and rows without a name. What gets deleted or refused must not change.

The delete handler walks the selected rows from top to bottom before it asks anything. For each row with a non-zero ID it looks for a registered room whose LightingLoadRoomID matches, and at the first match it shows a fixed warning and returns. The warning says that the selection is used in room registration and cannot be deleted. It does not say which row caused it, although the handler holds exactly that row in targetData at that moment.

That costs the user most when the selection is long. Having been refused, they have to guess, shrink the selection and try again. Because the loop stops at the first match, it also never learns whether further rows are in use. Simply putting the first name into the text would therefore be a half measure: the user frees one room type, tries again and is refused for the next one. I want all blocking rows collected in one pass.

The confirmation has a related gap. It says only that the selected rows will be deleted, yet the loop after it skips every row whose IsReadOnly is true. A user who selects a range with a read-only row in the middle is told something that is not quite what happens. Since the confirmation is the last point at which they can back out, it should list what goes and, separately, what stays.

So the first loop becomes a collecting loop. It fills three lists of names: rows in use, rows to delete and rows to keep. The in-use test keeps its present condition, including the exemption for ID 0. The split between delete and keep uses tar.Rows[i].IsReadOnly, the same property the deleting loop tests, so the text and the action follow one rule. I prefer that to the item's own IsReadOnly, which probably agrees but would be a second source of truth.

Once the loop has finished, a non-empty in-use list leads to the warning and a return, still before the confirmation and before any data is touched. The existing sentence stays as the first line, with the names below it. The confirmation is handled the same way, and gains a second section only when at least one row is kept. Captions, buttons and icons are as they are now, and answering No still returns straight away.

Take three selected rows: 会議室 with ID 5, 倉庫 with ID 6, and a blank row with ID 0, all editable, with one room using ID 6. Today the loop passes 会議室, stops at 倉庫 and shows only the general warning. With the new lines the loop runs to the end, the in-use list holds one name, and the warning is the same sentence followed by ・倉庫. Nothing is deleted in either case.

If no room uses any of those three, today's confirmation is the single sentence 選択した行を削除します。 The new one adds ・会議室, ・倉庫 and ・室名未入力 1 行 beneath it. The last entry matters because blank rows have no name to print. An empty bullet would look like a fault, while leaving the row out would make the list disagree with the selection. Counting nameless rows on one closing line covers both concerns, and it also covers a null or whitespace name on a row with a real ID.

Length is the other thing to bound. A message box does not scroll, so a selection of many rows could push the buttons off the screen. I cap each list at ten names and follow it with a count of the rest. Twelve named rows give ten bullets and then ・ほか 2 行, while exactly ten give ten bullets and no such line. The cap applies to each list separately, so the confirmation can hold two capped lists at worst, which is still manageable.

I considered showing row numbers instead of names. They would tell apart two rows that share a name, but the user thinks in room types, and a number would have to match whatever the grid displays. I also considered naming the registered rooms that refer to each row. That would be helpful too, but it needs details of the room items that I would have to check first, and the room type is already enough to search by.

One existing rule deserves a deliberate decision. The in-use check also covers read-only rows inside the selection, so a row that would be kept anyway can still cause a refusal. I leave that alone, because the request is about what the messages say and not about which deletions are allowed. The naming makes this case easier to understand, since the user sees which row to leave out of the selection. Loosening the rule would be a separate decision.

The formatting goes into one small private static method, since three lists need the same treatment and the cap should live in one place. It takes only names and returns text, so it does not depend on the grid. The event handler keeps its signature, so the command binding is unaffected. The cost is that the room lookup now runs for every selected row with an ID instead of stopping at the first match, which is negligible for a selection made by hand. The comments describing the check and the messages need to follow.

Tests should pin down the text and the unchanged outcome together. Two blocking rows among three must both appear in one warning, with no confirmation and no deletion. A read-only row between two editable rows, none in use, must appear under the kept heading and still be there after Yes. For the formatter, ten and eleven names mark the edge of the cap, and a list with only nameless rows must yield just the count line. Answering No must leave the grid as it was.

@@ -1,7 +1,9 @@
 /*
  * Edits the grid of lighting power consumption per room type. Init lays out the grid headers and
  * read-only rules and wires up the load, row-add, save-button and row-delete handlers. Deleting
- * rows is refused while any selected row is used by a room. Each deleted row is replaced by a
+ * rows is refused while any selected row is used by a room. The refusal names the rows in use,
+ * and the confirmation names the rows to delete and the read-only rows that are kept.
+ * Each deleted row is replaced by a
  * blank item, so the number of rows stays the same. The selection is saved in OnHistoryRestoring
  * and applied again once in SetDataContext. The save button copies the editable, numbered rows
  * into user data and saves it.
@@ -57,6 +59,11 @@
         private CellRange? lstSelection;
 
         /// <summary>
+        /// 行削除のメッセージに列挙する室名の最大数
+        /// </summary>
+        private const int MaxListedRowNames = 10;
+
+        /// <summary>
         /// The parameterless constructor calls the other constructor with a null manager and runs
         /// the setup only in a designer.
         /// </summary>
@@ -181,6 +188,7 @@
 
         /// <summary>
         /// 選択した行を削除する
+        /// （削除できない行、削除する行、削除されない行の室名をメッセージに表示する）
         /// </summary>
         private void rowDeleteCommandExecuted(object target, ExecutedRoutedEventArgs e)
         {
@@ -188,9 +196,16 @@
             var selection = tar.Selection;
             if (tar.Rows.Count <= 0) { return; }
 
+            // Names shown in the messages: rows used by a room, rows to delete and read-only rows
+            // that stay.
+            var usedNames = new List<string>();
+            var deleteNames = new List<string>();
+            var keptNames = new List<string>();
+
             // The first pass checks every selected row before asking the user. If any row with a
             // non-zero ID is used as LightingLoadRoomID by a registered room, nothing is deleted.
-            // Rows with ID 0 are not checked.
+            // Rows with ID 0 are not checked. The pass does not stop at the first row in use, so
+            // that the warning can name all of them.
             for (var i = selection.TopRow; i <= selection.BottomRow; i++)
             {
                 //参照されているかチェック
@@ -199,21 +214,41 @@
                 {
                     if (BM.PageData.RoomRegist.Room.RoomItemSource.Exists(x => x.LightingLoadRoomID == targetData.ID))
                     {
-                        MessageBox.Show("室登録で使用していますので、削除できません。", Constant.AppTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
-                        return;
+                        usedNames.Add(targetData.Name);
                     }
                 }
-            }
-
+
+                //削除する行と削除されない行に分ける
+                if (tar.Rows[i].IsReadOnly)
+                {
+                    keptNames.Add(targetData.Name);
+                }
+                else
+                {
+                    deleteNames.Add(targetData.Name);
+                }
+            }
+
+            if (usedNames.Count > 0)
+            {
+                MessageBox.Show("室登録で使用していますので、削除できません。" + Environment.NewLine + formatRowNames(usedNames), Constant.AppTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            var confirmMessage = "選択した行を削除します。" + Environment.NewLine + formatRowNames(deleteNames);
+            if (keptNames.Count > 0)
+            {
+                confirmMessage += Environment.NewLine + Environment.NewLine + "次の行は読み取り専用のため削除されません。" + Environment.NewLine + formatRowNames(keptNames);
+            }
 
             // Choosing No leaves the data unchanged.
-            if (MessageBox.Show("選択した行を削除します。", Constant.AppTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No)
+            if (MessageBox.Show(confirmMessage, Constant.AppTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No)
             {
                 return;
             }
             for (var i = selection.BottomRow; i >= selection.TopRow; i--) //下から処理しないと1行ずつずれるため下から（上から処理すると合わない）
             {
-                // Read-only rows inside the selection are kept.
+                // Read-only rows inside the selection are kept, as the confirmation has said.
                 if (!tar.Rows[i].IsReadOnly)
                 {
                     //データを削除
@@ -240,6 +275,26 @@
         }
 
         /// <summary>
+        /// メッセージに表示する室名の一覧を作成する
+        /// </summary>
+        private static string formatRowNames(List<string> names)
+        {
+            var named = names.Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+            var lines = named.Take(MaxListedRowNames).Select(x => "・" + x).ToList();
+            // Names beyond the limit are only counted, so that the message box fits the screen.
+            if (named.Count > MaxListedRowNames)
+            {
+                lines.Add("・ほか " + (named.Count - MaxListedRowNames) + " 行");
+            }
+            // Rows without a name, such as blank rows, are counted on one line.
+            if (named.Count < names.Count)
+            {
+                lines.Add("・室名未入力 " + (names.Count - named.Count) + " 行");
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// Loadハンドラ
         /// </summary>
         private void LightingPowerConsumption_Loaded(object sender, RoutedEventArgs e)
